When a remote folder is downloaded, entries in the same folder whose names differ only by letter case, or become equal once made safe for the local disk, all get one local path. A server folder with Notes.txt and notes.txt therefore cannot arrive complete, which is worst when the sources are removed afterwards. Every entry inside a downloaded folder should get a local path of its own: one keeps its plain name, the others get a readable number, the same one each time an unchanged folder is downloaded. Items picked directly, links and non-clashing names should behave as now.

Each call of the walk works out its local path from one entry alone: target is localDir combined with SafeLocalFileName(item.Name). The loop over children hands every sibling the same target folder and, apart from the shared jobs list, nothing about its neighbours, and no call checks whether another entry has already been given the same path. The server may treat two names as different where the local disk, which ignores letter case on Windows, sees one. SafeLocalFileName probably adds a second source of clashes, since replacing characters that are not allowed locally can turn two remote names into one.

Take a folder holding Notes.txt and notes.txt. Under the present lines the first gets a path ending in Notes.txt and the second one ending in notes.txt, which is the same file on a case-insensitive disk. Both are queued, and whichever job finishes last probably wins or raises a conflict over a file the same download has just written. With deleteSource or a move group in play, both originals may then go while only one copy remains. Two folders named Src and src are no better: they share a target, so their contents mix.

The place to settle this is where a folder's children are all known, just before the loop recurses into them. I add DistinctLocalNames, which takes the list and returns a local name for each remote name, and the loop passes the chosen name down. The walk gets an optional last parameter, localName, and falls back to SafeLocalFileName when it is null. The call in the transfers part of the panel starts the walk and can stay as it is, because the parameter has a default. An entry picked directly therefore keeps its present local name, and two clashing entries picked side by side are still not told apart; that would have to be solved where the selection is known.

Another way would be to look through the jobs list, or at the disk, for a path already in use. The jobs list holds only files, so clashing folders would slip through. Probing the disk would be worse: a second download of the same folder would find the first one's files and number everything again, instead of meeting them as it does today. Deciding from the listing alone avoids both.

The order of a listing is up to the server, so I do not want it to decide who keeps the plain name. The helper sorts a copy of the list by ordinal comparison and leaves the walk's own order alone. For Notes.txt and notes.txt the upper-case one sorts first and keeps its name, and the other becomes notes (2).txt, whichever way round the server lists them.

Numbering has to wait until all plain names are claimed. With Makefile, makefile and makefile (2) in one folder, a single pass would give makefile the name that the third entry really has. With two passes, Makefile and makefile (2) keep theirs and makefile becomes makefile (3). The set of taken names ignores case, so numbered names are checked by the same rule. For files the number goes before the extension. Folders take it at the end, because a dot in a folder name starts no extension, and so do names such as .profile, which would otherwise begin with a blank.

Links need care. Nested ones are passed over with or without a group, so they must not claim a name and push a real file onto a number. The helper leaves them out, and the walk then gets null for them and takes the old route. If a server lists the very same name twice, both entries share one local name as before, because the result is keyed by the exact remote name. A numbered name is a few characters longer, so a name already at the length limit could fail locally; I accept that for so rare a case.

Since a renamed entry may surprise someone, each one is written to the log with its remote path and its local name. Tests should pin down the Notes.txt pair in both listing orders, the three Makefile entries, a folder and a file that differ only by case, a clashing .profile, a link that shares a name with a file, and a folder without clashes, where every local name must equal what SafeLocalFileName returns.

@@ -2,7 +2,8 @@
  * Recursively turns one remote entry into download jobs: folders are listed off the UI thread,
  * mirrored locally and walked depth-first, while files become Job entries in the shared list.
  * Depth and total job count cap the walk with an IOException. When a move group is given, links
- * are skipped, and each folder and queued file is recorded on it.
+ * are skipped, and each folder and queued file is recorded on it. Entries of one folder whose
+ * names would meet on the local disk are told apart by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,50 @@
     {
         internal enum FtpsCertOutcome { Accept, Reject, Ask }
 
-        async Task ExpandRemoteToJobsAsync(RemoteEntry item, string localDir, List<Job> jobs, int depth, bool deleteSource, DirectoryMove? group, bool directoryReplacementConsented)
+        // Names that differ on the server can be one name here: by letter case, or once
+        // SafeLocalFileName has changed them. Maps each remote name of one folder to a local name of
+        // its own. Ordinal order decides who keeps the plain name, so the order of the listing does
+        // not matter and a repeated download lands on the same names.
+        Dictionary<string, string> DistinctLocalNames(List<RemoteEntry> children)
+        {
+            var ordered = new List<RemoteEntry>(children);
+            ordered.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<RemoteEntry>();
+            foreach (var child in ordered)
+            {
+                // Nested links are never downloaded, so they claim no name.
+                if (child.IsSymbolicLink) continue;
+                string plain = SafeLocalFileName(child.Name);
+                if (taken.Add(plain)) names[child.Name] = plain;
+                else clashing.Add(child);
+            }
+
+            // Numbers are given only after every plain name is claimed.
+            foreach (var child in clashing)
+            {
+                // The same remote name listed twice keeps one local name.
+                if (names.ContainsKey(child.Name)) continue;
+                string stem = SafeLocalFileName(child.Name);
+                string extension = "";
+                // Folders and names like ".profile" take the number at the very end.
+                if (!child.IsDirectory && System.IO.Path.GetFileNameWithoutExtension(stem).Length > 0)
+                {
+                    extension = System.IO.Path.GetExtension(stem);
+                    stem = System.IO.Path.GetFileNameWithoutExtension(stem);
+                }
+                int number = 2;
+                while (!taken.Add(stem + " (" + number + ")" + extension)) number++;
+                names[child.Name] = stem + " (" + number + ")" + extension;
+                AppLog.Write("sftp", "download: saving " + child.FullName + " as " + names[child.Name]);
+            }
+            return names;
+        }
+
+        // localName is the name chosen among the entry's siblings; null means its plain safe name.
+        async Task ExpandRemoteToJobsAsync(RemoteEntry item, string localDir, List<Job> jobs, int depth, bool deleteSource, DirectoryMove? group, bool directoryReplacementConsented, string? localName = null)
         {
             if (depth > MaxRemoteWalkDepth)
                 throw new IOException(LocalizationService.T("This folder is nested more than {0} levels deep — refusing to keep going.", new object[] { MaxRemoteWalkDepth }));
@@ -27,7 +71,7 @@
             if (jobs.Count >= MaxRemoteWalkEntries)
                 throw new IOException(LocalizationService.T("This download covers more than {0} entries — refusing to keep going.", new object[] { MaxRemoteWalkEntries }));
 
-            string target = System.IO.Path.Combine(localDir, SafeLocalFileName(item.Name));
+            string target = System.IO.Path.Combine(localDir, localName ?? SafeLocalFileName(item.Name));
             // With a group, links are skipped at any depth; without one, only nested links are
             // skipped, so a link chosen at depth 0 falls through.
             if (group != null && item.IsSymbolicLink) { group.NoteSkipped(); return; }
@@ -54,8 +98,12 @@
                     WalkMadeDirectories.Value?.Add(target);
                 }
                 group?.NoteDirectory(item.FullName);
+                var localNames = DistinctLocalNames(children);
                 foreach (var child in children)
-                    await ExpandRemoteToJobsAsync(child, target, jobs, depth + 1, deleteSource, group, false);
+                {
+                    localNames.TryGetValue(child.Name, out string? ownName);
+                    await ExpandRemoteToJobsAsync(child, target, jobs, depth + 1, deleteSource, group, false, ownName);
+                }
                 return;
             }
 
